Word matching gives misleading scores when texts repeat words or hold similar ones. A repeated source word can earn credit from the same destination word again and again, a source word settles for the first loose prefix match even when its exact counterpart comes later, and leftover runs of spaces count as words and hide real matches. Each destination word should count once, equal words should win over prefixes, the closest prefix should be preferred, and empty words should be ignored. Text without any words should score 0 unless both sides are equal. Scores will shift; credit weights and the 60% rule stay.

The score is meant to say how much of the source text's wording is found in the destination. Today every source word walks the destination words in order and takes the first one that equals it or shares a prefix with it, then stops. Nothing remembers which destination words have already served, and nothing compares the first hit with a better one further along.

The reuse is easy to see with repeated words. Source "copy copy copy copy" against destination "copy machine" earns 0.5 four times, all from the one "copy". That is 2.0 divided by 4 and tripled, 1.5, capped at 1. So a text that shares a single word with its counterpart scores as high as an identical text. If "copy" can be used only once, the sum is 0.5 and the score is 0.375, which is a fair description of the overlap.

The first-hit rule errs in the other direction as well. Source "document title page four" against "doc document" meets "doc" first, takes the length ratio 3/8 and never reaches the equal word. The score is 0.375 / 4 * 3, about 0.28. Pairing the equal word gives 0.5 / 4 * 3, which is 0.375. Swapping two destination words should not change whether an exact match is noticed.

The third fault is the empty words. The split is on single spaces, so at level 0 a double space yields an empty string, and any word starts with the empty string. Source "alpha beta" against "x  beta" at level 0 shows the effect: both source words fail on "x", then hit the empty word, collect 0 and stop. The result is 0 although "beta" is plainly there. Without empty words "beta" is found and the score is 0.5 / 2 * 3, so 0.75. Longer runs of spaces probably survive at the higher levels too, since replacing pairs once does not flatten them. I therefore drop empty words in the split itself, whatever the level.

For the pairing I want two passes. The first pairs equal words and marks both sides as used. The second takes the source words still unpaired and gives each the free destination word with the highest prefix credit. A single pass that picks the best free word for each source word would be shorter, but it depends on source order: with "doc document" against "document", "doc" would grab the only destination word for 0.375 and leave "document" with nothing, a score of about 0.56. Pairing equal words first gives 0.75. Today the same input reaches 1, because both words feed on the same target.

I also consider a full optimal assignment that maximises total credit. It is more machinery than this rough score deserves. The prefix pass remains greedy in source order, so an early short word can still take a target that a later, longer word would fit better. That only concerns competing prefixes, never equal words, and I accept it.

The 60% rule needs care. Today, as long as nothing has scored, only source words whose index divided by the word count is at most 0.6 are tried, so a text whose opening words find nothing scores 0. If I simply applied that test to the credits after pairing, "doc x y z document" against "document" would fall to 0: the equal pair sits at index 4, which is 0.8, and "doc" no longer earns anything itself. So I ask the question up front and independently of the pairing: does any source word in the leading positions match any destination word at all? Here "doc" does, and the score is 0.5 / 5 * 3, which is 0.3, against 0.525 today. For texts without empty words, that means a score is zero in exactly the cases where it is zero now.

Putting the rule in HasLeadingMatch and the credit in GetWordCredit keeps the weights in one place, because both the leading check and the pairing need them. The comparisons themselves carry over: equality through ToLower, prefixes with OrdinalIgnoreCase, 0.5 for equal words and the length ratio for prefixes. One oddity stays on purpose: a long prefix such as "document" in "documents" earns more than an equal word does. Giving equal words priority means some sums go down for that reason, but changing the weights would move nearly every score, and that is a separate decision.

Dropping empty words removes a guarantee the division relies on. A plain split always returns at least one element, whereas a text of nothing but spaces now yields none. The leading check covers it: with no source words its loop never runs, with no destination words nothing can match, and either way the answer is 0 before any division. One visible consequence is that two all-space strings of different lengths at level 0, which today score 1 through their empty words, now score 0. Equal strings still return 1 earlier, so that is consistent with there being nothing to match.

The divisor changes slightly too. Empty source words used to count in it and dilute the score, so a source with double spaces can now score higher than before. That is intended: spacing is not wording.

The signature, the default level and the result range stay as they are. The known caller selects this comparison as case 2 and passes its statement's ComparisonLevel, so it keeps compiling and still receives a float no greater than 1. What it does with the number still has to be checked: any acceptance threshold tuned against the inflated scores for repeated words may need another look.

The cost stays proportional to source words times destination words. There are now up to three sweeps instead of one, with two small bool arrays to track use, which is negligible for texts of this kind. The description at the top of the class and the summary on Estimate also have to tell the new story, since both would otherwise still describe first-match scoring or say nothing of wordless text.

Tests should pin the worked values: 0.375 for the repeated "copy", 0.375 for "document title page four" against both "doc document" and "document doc", 0.75 for "doc document" against "document", and 0.75 for the double-space case at level 0. I would add the 0.3 example to hold the leading rule apart from the pairing, a five-word source whose only match is at index 4 to confirm it still gives 0, and an all-space source against ordinary text to confirm 0 rather than a failed division. A prefix case with two candidates, "doc" against "document docs", should show that "docs" is chosen whichever comes first, with extra unmatched source words so the cap does not mask the difference.

@@ -1,7 +1,8 @@
 /*
  * Scores word overlap between two strings after the same clean-up levels as the other comparisons.
- * Text equal ignoring case scores 1. Otherwise each source word earns credit from the first
- * destination word that it equals or that shares a prefix with it. The summed credit is divided by
+ * Text equal ignoring case scores 1. Otherwise each source word is paired with at most one
+ * destination word, an equal one before one that shares a prefix with it, and no destination word
+ * is used twice. Each pair earns credit, and the summed credit is divided by
  * the number of source words, tripled and capped at 1. The class also supplies the English title
  * for this comparison.
  */
@@ -39,8 +40,35 @@
         #region CompareString
 
         /// <summary>
+        /// Words equal ignoring case earn 0.5. If one word starts with the other, the pair earns the
+        /// length ratio, e.g. "doc" and "document" earn 0.375. Any other pair earns 0.
+        /// </summary>
+        private static float GetWordCredit(string aSourceWord, string aDestinationWord)
+        {
+            if (aSourceWord.ToLower() == aDestinationWord.ToLower()) return 0.5f;
+            else if (aSourceWord.Length <= aDestinationWord.Length && aDestinationWord.StartsWith(aSourceWord, System.StringComparison.OrdinalIgnoreCase)) return ((float)(aSourceWord.Length)) / ((float)(aDestinationWord.Length));
+            else if (aSourceWord.Length >= aDestinationWord.Length && aSourceWord.StartsWith(aDestinationWord, System.StringComparison.OrdinalIgnoreCase)) return ((float)(aDestinationWord.Length)) / ((float)(aSourceWord.Length));
+            else return 0;
+        }
+
+        /// <summary>
+        /// True when a source word in the first 60% of positions matches any destination word. With 5
+        /// source words, indexes 0 to 3 (0, 0.2, 0.4, 0.6) are tried and index 4 (0.8) is not.
+        /// </summary>
+        private static bool HasLeadingMatch(string[] aSources, string[] aDestinations)
+        {
+            for (int j = 0; j < aSources.Length && (((float)j) / ((float)aSources.Length)) <= 0.6f; j++)
+            {
+                foreach (string destination in aDestinations)
+                    if (GetWordCredit(aSources[j], destination) > 0f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty input scores 0, and clean-up follows the level exactly as in the exact
-        /// comparison.
+        /// comparison. Text that holds no words after the clean-up scores 0 unless both sides are
+        /// equal.
         /// </summary>
         public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1)
         {
@@ -66,47 +94,51 @@
                     if (aSourceString.ToLower() == aDestinationString.ToLower()) return 1;
                     else
                     {
-                        // Credit only grows, so once any source word has scored, every later
-                        // source word is also tried.
                         float retVal = 0;
-                        // The split is on single spaces, so double spaces left at level 0 give
-                        // empty words. An empty word prefix-matches the first destination word for
-                        // 0 credit but still counts in the divisor.
-                        string[] sources = aSourceString.Split(' ');
-                        string[] destinations = aDestinationString.Split(' ');
-                        // Split always returns at least one element, so countSources is never 0
-                        // and the final division is defined.
+                        // Runs of spaces can remain after the clean-up, so the empty words between
+                        // them are dropped: they neither match nor count in the divisor.
+                        string[] sources = aSourceString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        string[] destinations = aDestinationString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                         int countSources = sources.Length;
                         int countDestinations = destinations.Length;
+                        // Also false when either side has no words, so the final divisor is never 0.
+                        if (!HasLeadingMatch(sources, destinations)) return 0;
+                        bool[] usedSources = new bool[countSources];
+                        bool[] usedDestinations = new bool[countDestinations];
+
+                        // Equal words are paired first, so that a prefix match of one source word
+                        // cannot use up the destination word that another one equals.
+                        for (int j = 0; j < countSources; j++)
+                        {
+                            for (int k = 0; k < countDestinations && !usedSources[j]; k++)
+                            {
+                                if (usedDestinations[k] || sources[j].ToLower() != destinations[k].ToLower()) continue;
+                                retVal += GetWordCredit(sources[j], destinations[k]);
+                                usedSources[j] = true;
+                                usedDestinations[k] = true;
+                            }
+                        }
+
                         for (int j = 0; j < countSources; j++)
                         {
                             string currentSource = sources[j];
-                            // While no credit has been earned, only words in the first 60% of
-                            // positions are tried. With 5 source words, indexes 0 to 3 (0, 0.2,
-                            // 0.4, 0.6) are tried, and index 4 (0.8) stops the loop if all before
-                            // it failed.
-                            if ((((float)j) / ((float)countSources)) <= 0.6f || retVal > 0f)
+                            // Each source word still unpaired takes the free destination word
+                            // with the highest prefix credit, if there is one.
+                            if (!usedSources[j])
                             {
-                                // Destination words are scanned in order, and a repeated source
-                                // word can take credit from the same destination word again; the
-                                // cap keeps the total at 1 or below.
+                                int best = -1;
+                                float bestCredit = 0;
                                 for (int k = 0; k < countDestinations; k++)
                                 {
                                     string currentDestination = destinations[k];
-                                    // An exact case-insensitive word match adds 0.5; a prefix
-                                    // match, also case-insensitive, adds the length ratio, e.g.
-                                    // "doc" in "document" adds 0.375.
-                                    if (currentSource.ToLower() == currentDestination.ToLower()) retVal += 0.5f;
-                                    else if (currentSource.Length <= currentDestination.Length && currentDestination.StartsWith(currentSource, System.StringComparison.OrdinalIgnoreCase)) retVal += ((float)(currentSource.Length)) / ((float)(currentDestination.Length));
-                                    else if (currentSource.Length >= currentDestination.Length && currentSource.StartsWith(currentDestination, System.StringComparison.OrdinalIgnoreCase)) retVal += ((float)(currentDestination.Length)) / ((float)(currentSource.Length));
-                                    else continue;
-
-                                    // Reached only after a match, so each source word earns credit
-                                    // from at most one destination word.
-                                    break;
+                                    float credit = usedDestinations[k] ? 0f : GetWordCredit(currentSource, currentDestination);
+                                    if (credit <= bestCredit) continue;
+                                    bestCredit = credit;
+                                    best = k;
                                 }
+                                retVal += bestCredit;
+                                if (best >= 0) usedDestinations[best] = true;
                             }
-                            else break;
                         }
 
                         // For example, 2 of 4 source words matching exactly gives 1.0 / 4 * 3 =
